When a report opens one tab per forest domain, cancelling the progress dialog skips only that domain, and the next one starts at once. Users must cancel every domain separately. After a cancel, ask whether to continue with the remaining domains, so a long series can be abandoned.

In the one-tab-per-domain path, the result of openTabPage is stored in res, and the check that follows it returns only on TabPageOpenResult.Error. The summary on the enum gives a meaning to Error and ExcludedAggregates but none to Cancelled. A cancelled domain is therefore probably treated like a successful one, and the loop moves on to the next row of ts. Someone who started a report over many domains by mistake has to dismiss a progress dialog for each of them.

I could treat Cancelled like Error, but that return leaves the whole method, so it would probably also drop the other selected reports. Stopping the series silently on every cancel is not right either, because a user may want to skip one slow domain and still get the rest, which is what a cancel gives today. A Yes/No question covers both intentions. Yes carries on as now, and No uses break, which leaves only the loop over the domains. The question comes right after the openTabPage call, inside the try block, so any finally attached to that try still runs on break. That matters because this path probably changes def temporarily for each domain, and the clean-up should be checked in a test.

The question makes sense only if something is left to skip, so I compute the number of remaining domains from the position of r in ts.Rows. With five rows and a cancel on the second, IndexOf gives 1 and remaining is 3. Today the third domain simply starts; with the change the user is asked first, and No means the last three are never built. With a cancel on the fifth row, remaining is 0, no question appears and the loop ends as it does now. If the user answers Yes and cancels again, the question returns with a smaller number.

The enum summary needs a sentence about Cancelled, since that value now affects the loop. A test should pin down that No skips the later domains but still reaches the next selected report, that Yes opens the later domains, that the last domain asks nothing, and that the definition's name and conditions are unchanged after No.

@@ -292,6 +292,20 @@
 							try
 							{
 								TabPageOpenResult res = this.openTabPage(result, def, reportDefinition, showErrors);
+								if (res == TabPageOpenResult.Cancelled)
+								{
+									// After the last domain nothing is left to skip, so no question is
+									// asked. No leaves only this loop; the next definition still opens.
+									int remaining = ts.Rows.Count - ts.Rows.IndexOf(r) - 1;
+									if (remaining > 0)
+									{
+										string question = string.Format("Report '{0}' was cancelled for forest domain '{1}'.\nContinue with the remaining forest domains ({2})?", reportName, fdName, remaining);
+										if (MessageBox.Show(question, Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+										{
+											break;
+										}
+									}
+								}
 								if (res == TabPageOpenResult.Error)
 								{
 									return;
@@ -571,7 +585,8 @@
 
 		/// <summary>
 		/// Error makes the forest-domain loops stop; ExcludedAggregates makes later domains stop
-		/// showing warnings.
+		/// showing warnings. When each domain has its own tab, Cancelled makes the loop ask whether
+		/// to continue with the remaining domains.
 		/// </summary>
 		private enum TabPageOpenResult
 		{
